When a homing missile's target dies or disappears in flight, the missile silently vanishes. A straight shot whose target is already gone when it is first aimed is also thrown away. With several towers firing at one crowded wave, much of the damage fired simply disappears.

Projectiles in these cases should turn to the nearest monster or boss that is still on screen and carry on. They should give up only when no such enemy exists, or when they have switched targets a few times already. Piercing projectiles and type 7 should behave exactly as they do now.

Today the homing branch in FixedUpdate runs only while `target!=null`. The next else-if, guarded by column 10 being 0, calls destroy() as soon as the target reference goes null. The straight-shot branch (column 7) behaves the same way on its first step. It samples the "explosion" child once, and if target is null at that moment it calls destroy() instead of aiming.

Unity's overloaded null comparison makes a destroyed monster compare equal to null. So any missile whose monster is killed by another tower, or reaches the end of its path, disappears in mid-air. No damage is dealt anywhere. For a tower defence game that is a visible waste of the player's towers, especially on crowded waves.

What I want is a retarget step. When the projectile has no target, it looks for the closest monster or boss and adopts it. OnTriggerEnter2D needs no change for this. Its homing hit test compares `other.gameObject.transform == target`, and target is just the field. Once the field points at the new enemy's transform, a hit on that enemy applies column 2 damage and calls destroy() exactly as it does for the original target.

The candidate search uses GameObject.FindGameObjectsWithTag for "monster" and for "boss". Those are the two tags the trigger handler already treats as enemies. Both tags are probably defined in the project, since they are compared against in this class. FindGameObjectsWithTag would throw if one were missing, so that still has to be checked once in the editor.

Each candidate must have an "explosion" child. The homing branch calls `target.Find("explosion")` every step and reads its position without a null check, so a target without that child would crash the next step. Among those candidates I keep the one whose explosion point is nearest the projectile, compared by squared 2D distance. There is no need for a square root just to compare.

Blocks are deliberately not candidates. A block is presumably only shot when it is the tower's chosen target. A missile drifting onto an obstacle the player never aimed at would be surprising.

I also only accept candidates whose explosion point is on screen, with no margin. Monsters still outside the visible area should not pull missiles off the map. That test is the same screen-bounds check the straight branch already uses for culling: WorldFunction.WorldToScreenPoint compared against -margin and PubData.SWIDTH/SHEIGHT plus margin. I pull it into one small helper that takes a world position and a margin. The cull becomes the helper with screenout (100) and the candidate filter uses it with 0. The bounds then cannot drift apart. The existing comment about destroying beyond 100 pixels stays true.

An unbounded search has a real risk. Destroy in Unity is probably deferred to the end of the frame, so FindGameObjectsWithTag can still return a monster that is being removed. A missile could latch onto it, find target null again on the next step, and keep hopping. To keep that finite and to stop a single shot chasing enemies across the whole wave, I give each projectile a small budget. After three successful retargets it gives up and falls back to today's behaviour. The count only increases when a target is actually adopted, so failed searches cost nothing. The value is a field next to the others rather than a new TowerType column, because column meanings are shared with the tower data and I do not want to change that format.

In the homing branch I turn the `else if(target!=null)` into a plain else. It first tries to retarget when target is null. If that fails, it runs the original column 10 check and destroy(), then returns without moving. The old final else-if could only be reached when column 10 was not 1, and it destroyed only when column 10 was exactly 0. I keep that exact condition inside, so a missile with some other column 10 value still just sits, as before. When a target exists, nothing in the homing movement changes: it re-finds "explosion", forms the unnormalized gap vector, and moves by deltaTime*moveSpeed of it. The comment describing that stays accurate.

For straight shots I retarget only on the first direction sample, and only when type is not 7. Type 7 is never moved or culled in this class, and its destroy() resets the gun's rotation through setRotation. If it picked up a replacement target instead of destroying, the gun might never be released. Type 7 therefore keeps its current immediate destroy. Other straight types with a null target get aimed at the nearest on-screen enemy. Their flight still uses the sampled, unnormalized direction, so speed still scales with the start distance.

Here is a worked example. A homing missile sits at (0,0) when its monster dies. Another monster's explosion point is at (3,4), squared distance 25, and a boss's is at (1,1), squared distance 2. Both are on screen. Today the missile is destroyed on that step. With the change it adopts the boss and the retarget count becomes 1. The same step moves it by (1,1)*0.02*15 = (0.3,0.3), and on touching the boss it calls hitHP with column 2 and is destroyed. If the only remaining monster's explosion point projects to a screen x of -5, it fails the zero-margin test. The missile then behaves as today and is destroyed, provided column 10 is 0.

Piercing projectiles (column 10 equal to 1) that do not have column 7 set keep their empty movement branch and never call the retarget step. Their trigger handling is also untouched. The retarget only replaces a null target, so a live target is never swapped. The Gun caller keeps calling setTarget, setType, setLevel and setGun as it does now, and none of those signatures change. The header comment gets one sentence about the new fallback so it stays true.

A test should pin down four things. First, a homing missile whose target is destroyed picks the nearest on-screen monster or boss with an "explosion" child, and ignores blocks and off-screen enemies. Second, it is destroyed exactly as before when no candidate exists. Third, after three adoptions it stops retargeting. Fourth, type 7 with a null target still calls gun.setRotation(true) and disappears on its first step. It is also worth checking that a straight shot fired with a null target now flies toward the nearest enemy instead of vanishing, and is still culled beyond 100 pixels off screen.

@@ -2,7 +2,8 @@
  * Moves a projectile toward the "explosion" child of its target and hits monsters, bosses and
  * blocks it touches through hitHP or HitHp. The creator supplies target, type, level and gun
  * through the setters. Every branch reads TowerType.TOWERS[type][level] and passes column 2 as the
- * hit value.
+ * hit value. When the target is gone before a straight shot is aimed, or while a homing missile
+ * is in flight, the projectile picks the nearest monster or boss on screen instead of vanishing.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	Vector3 startPosition;
 	
 	Gun gun;
+	
+	// How many times a projectile may adopt a new target after losing its own.
+	int maxRetarget = 3;
+	int retargetCount = 0;
 
 	/// <summary>
 	/// Type 2 gets the slower speed only if setType ran before Start, as it does when called right
@@ -53,6 +58,41 @@
 	public void setGun(Gun g){
 		gun = g;
 	}
+	
+	/// <summary>
+	/// Replaces a lost target with the nearest monster or boss whose "explosion" point is on
+	/// screen. Returns false when maxRetarget is used up or no such enemy exists.
+	/// </summary>
+	bool retarget(){
+		if(retargetCount>=maxRetarget){
+			return false;
+		}
+		float bestDist = float.MaxValue;
+		Transform best = nearestOf("monster",null,ref bestDist);
+		best = nearestOf("boss",best,ref bestDist);
+		if(best==null){
+			return false;
+		}
+		retargetCount++;
+		target = best;
+		return true;
+	}
+	
+	Transform nearestOf(string tag, Transform best, ref float bestDist){
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(tag);
+		for(int i=0;i<candidates.Length;i++){
+			Transform explosion = candidates[i].transform.Find("explosion");
+			if(explosion==null || !isOnScreen(explosion.position,0)){
+				continue;
+			}
+			float dist = ((Vector2)(explosion.position - transform.position)).sqrMagnitude;
+			if(dist<bestDist){
+				bestDist = dist;
+				best = candidates[i].transform;
+			}
+		}
+		return best;
+	}
 
 	void FixedUpdate(){
 		if(!Current.GAME_PAUSE){
@@ -62,6 +102,10 @@
 				// step.
 				if(!getdirection){
 					getdirection = true;
+					// Type 7 keeps its immediate destroy so the gun's rotation is released.
+					if(target==null && type!=7){
+						retarget();
+					}
 					if(target!=null){
 						Transform tempTarget = target.Find("explosion");
 						targetx = tempTarget.position.x;
@@ -78,8 +122,7 @@
 				if(type!=7){
 					rigidbody2D.MovePosition(rigidbody2D.position + speed * Time.deltaTime*moveSpeed);
 					//超出屏幕距离100时，销毁
-					Vector3 pos =WorldFunction.WorldToScreenPoint(transform.position);
-					if( pos.x<-1*screenout || pos.x>PubData.SWIDTH+screenout || pos.y<-1*screenout || pos.y>PubData.SHEIGHT+screenout){
+					if(!isOnScreen(transform.position,screenout)){
 						destroy();
 					}
 				}
@@ -87,7 +130,15 @@
 				
 			}
 			else if(TowerType.TOWERS[type][level][10]==1){
-			}else if(target!=null){//无反射导弹
+			}else{//无反射导弹
+				// A lost target is replaced by the nearest monster or boss on screen, at most
+				// maxRetarget times; without one the missile is handled as before.
+				if(target==null && !retarget()){
+					if(TowerType.TOWERS[type][level][10] == 0){//无反射导弹,目标不存在
+						destroy();
+					}
+					return;
+				}
 				Transform svtarget = target.Find("explosion");
 				targetx = svtarget.position.x;
 				targety = svtarget.position.y;
@@ -97,8 +148,6 @@
 				rigidbody2D.MovePosition(rigidbody2D.position + speed * Time.deltaTime*moveSpeed);
 				
 				
-			}else if(TowerType.TOWERS[type][level][10] == 0){//无反射导弹,目标不存在
-				destroy();
 			}
 		}
 	}
@@ -155,5 +204,10 @@
 		else
 			Destroy(gameObject);	
 	}
+	
+	bool isOnScreen(Vector3 worldPos, int margin){
+		Vector3 pos =WorldFunction.WorldToScreenPoint(worldPos);
+		return !( pos.x<-1*margin || pos.x>PubData.SWIDTH+margin || pos.y<-1*margin || pos.y>PubData.SHEIGHT+margin);
+	}
 
 }
